On the energy-selling screen, changing the filter can hide energies that are already selected, yet they stay selected. Their reward stays in the totals and they would still be sold, although the player can no longer see them or tap them off. What is selected should always be something the current list contains. When a filter change takes a selected energy out of the list, it should lose its selection, and the numbering, reward totals and on-screen counters should follow at once. Widening the filter again need not restore it, and sorting alone must not cost anyone a selection.

The trouble starts in EnergyFilter. It takes a fresh copy of the owned energies, runs it through the shared filter and sort, and hands the result to the scroll view. At no point does it look at m_selectedEnergy. An ID the player tapped a moment ago therefore stays in that list even when the new filter leaves its energy out.

That matters because this screen gives things away for good. A player can pick an energy, narrow the list and then sell with the hidden one still included. Hidden entries probably also count towards the selection cap, so a player could find the visible icons blocked by choices that cannot be reached without undoing the filter.

The filter callback adds to the confusion. After calling EnergyFilter it writes only the @EnergyNum text and destroys the popup. If the selection did change during that call, nothing there would bring the rest of the screen into line. The sort callback has the same shape.

One alternative is to keep hidden selections and add a warning to the sell prompt. That would preserve a selection built up across several filters, which is a real convenience. But the player would learn about hidden entries only at the last step, would not see which ones they are, and could not tap them off in the current view. I prefer the simpler rule that a selected energy is always in the current list. The price is that narrowing and then widening the filter does not bring a selection back, and the task accepts that.

The obstacle to dropping a hidden entry is the way the totals are kept. SelectEnergy adds each matching sales entry to m_coin and m_medal, and CancelSelectEnergy subtracts the same entries again. Both read the data from a CommonIcon. An energy that has been filtered out may have no icon at all, because the rows are pooled, so CancelSelectEnergy cannot be reused for it.

I could write a third loop that subtracts by ID, but then three pieces of code would have to agree on content type 30 and on content numbers 1 and 5. It is safer to stop adjusting the totals and derive them from the selected IDs. UpdateReward sets both fields to zero and sums the sales entries of every selected energy, looked up in the network-held data with GetDataFromID. SelectEnergy, CancelSelectEnergy and the new dropping step all call it, so the rule for what counts is written once. The selection is small, so summing it again after each tap costs next to nothing.

For ordinary taps the results stay the same. Take an energy with two coin entries of 100 and 50, tapped with nothing else selected. The present loop adds 100 and then 50 to m_coin, giving 150, and UpdateReward also arrives at 150. Tapping it off now subtracts both amounts and returns to 0, while the new code sums an empty list and also gets 0. This assumes the icon's data and the data found by ID carry the same sales list, which is probably so since the displayed list is copied from that same network list.

The dropping itself goes into DropHiddenSelection, which receives the filtered and sorted list. It collects the displayed IDs in a set and removes every selected ID that is not among them. RemoveAll keeps the order of what remains, and that is important because an entry's position plus one is the number shown on its icon. If nothing is selected, or nothing was removed, it returns early and leaves the totals alone.

Suppose IDs 101, 102 and 103 are selected in that order, worth 100, 50 and 200 coins and 2, 1 and 5 fragments. The totals are 350 and 8. A filter then excludes 102. Under the present lines the selection is still all three IDs and the totals are still 350 and 8. Under the new lines the selection is 101 and 103, the totals are 300 and 7, and 103 moves from number 3 to number 2.

The filter that matches nothing needs care. In that branch EnergyFilter sets up zero rows and returns early, leaving m_energyList as the unfiltered copy. If I compared the selection with m_energyList, or did the work at the end of the method, all three IDs in my example would survive behind an empty screen. So the call comes straight after the sort, before the empty check, and uses the local energyList. With an empty list the selection becomes empty and both totals become 0.

The same position also settles the drawing. When a row is drawn, its item asks this screen whether the energy is selectable and what its selection index is. Because the selection is trimmed before Setup and InternalReload run, redrawn rows read the new positions and the freed room under the cap. No separate pass over the icons should be needed, though the renumbering is worth watching once in the running scene.

For the counters, both callbacks call RefreshUI in place of writing @EnergyNum by hand. RefreshUI begins by writing that same text, so the number shown there does not change. I rely on it for the selection count, the reward labels and the state of the sell button too, and that still has to be checked when the filter empties a selection. The sort callback gets the same treatment because it also goes through EnergyFilter. Reordering alone drops nothing, but an energy whose state has changed since the last filtering could leave the list at that moment.

Nothing changes for the rows that use this screen. They pass DidTapEnergyCard and DidCloseLongTapPopupEnergyCard as icon callbacks, and neither signature is touched. The comments on m_medal and m_coin and the description at the top of the class speak of running totals, which stops being true, so they have to be reworded along with the code.

A test should pin down the three-ID example, including the remaining order and both totals. It should also cover a filter that hides nothing, a filter that matches nothing, and a pure change of sort order, which must keep every ID in place. Last, selecting and then cancelling an energy with several sales entries should bring the totals back to where they were, with entries of any other content type ignored throughout.

@@ -2,10 +2,10 @@
  * Runs the energy-selling screen. Start sets default sort settings, copies the user's energy list,
  * sizes a five-column infinite scroll view and wires the filter, sort, clear, sell and back
  * buttons. Scroll rows call GetEnergyDataFromIndex, GetSelectIndex and IsSelectableEnergy to draw
- * each icon, and report taps through DidTapEnergyCard. Selected IDs are kept in tap order while
- * m_coin and m_medal hold running reward totals. Selling confirms through a yes/no popup and sends
- * every selected ID in one request under a tap block, then removes the sold IDs locally and
- * rebuilds the list.
+ * each icon, and report taps through DidTapEnergyCard. Selected IDs are kept in tap order, and
+ * m_coin and m_medal hold the reward totals computed from them. Energies that a filter takes out of
+ * the list lose their selection. Selling confirms through a yes/no popup and sends every selected
+ * ID in one request under a tap block, then removes the sold IDs locally and rebuilds the list.
  */
 using HERO;
 using System.Collections;
@@ -22,13 +22,13 @@
 	private List<HERO.EnergyData> m_energyList;
 
 	/// <summary>
-	/// Running fragment total for the current selection. It stays correct only because SelectEnergy
-	/// and CancelSelectEnergy add and subtract the same sales entries.
+	/// Fragment total for the current selection. UpdateReward recomputes it from the selected IDs
+	/// whenever the selection changes; clearing the selection sets it to zero.
 	/// </summary>
 	private int m_medal;
 
 	/// <summary>
-	/// Running coin total for the current selection, kept in step the same way as m_medal.
+	/// Coin total for the current selection, kept in step the same way as m_medal.
 	/// </summary>
 	private int m_coin;
 
@@ -137,7 +137,9 @@
 				SetFilterButton();
 				EnergyFilter();
 
-				base.GetComponentFromName<Text>("@EnergyNum").text = this.m_energyList.Count.ToString("#,0") + "/" + HERO.Net.HERONetwork.UserData.BoxmaxEnergy.ToString("#,0");
+				// The filter may have dropped selected energies, so every counter is refreshed,
+				// not only the energy count.
+				this.RefreshUI();
 				Destroy(filter.gameObject);
 			}, null);
 		}, 0);
@@ -154,7 +156,8 @@
 				SetSortButton();
 				EnergyFilter();
 
-				base.GetComponentFromName<Text>("@EnergyNum").text = this.m_energyList.Count.ToString("#,0") + "/" + HERO.Net.HERONetwork.UserData.BoxmaxEnergy.ToString("#,0");
+				// EnergyFilter also re-applies the filter here, so the selection may have changed.
+				this.RefreshUI();
 				Destroy(sort.gameObject);
 			}, null);
 		}, 0);
@@ -270,6 +273,9 @@
 		List<EnergyData> energyList = new List<EnergyData>();
 		energyList = SortFilterManager.SharedInstance.EnergyFilter(this.m_energyList);
 		energyList = SortFilterManager.SharedInstance.EnergySort(energyList);
+		// Done before the rows are set up, so redrawn icons read the new selection numbers, and
+		// before the empty check, so a filter without matches clears the selection too.
+		this.DropHiddenSelection(energyList);
 
 		base.GetComponentFromName<Text>("@Nothing").gameObject.SetActive(false);
 		// With no matches the view shows zero rows, while m_energyList keeps the unfiltered copy
@@ -284,6 +290,34 @@
 		base.GetComponentFromName<OneP.InfinityScrollView.InfinityScrollView>("@ScrollView").Setup((int)Mathf.Ceil((float)this.m_energyList.Count / 5f));
 		// Reloading redraws the rows already spawned so they show the new order.
 		base.GetComponentFromName<OneP.InfinityScrollView.InfinityScrollView>("@ScrollView").InternalReload();
+	}
+
+	/// <summary>
+	/// Deselects every energy missing from the given display list, so nothing out of the player's
+	/// reach can be sold. The remaining IDs keep their tap order: when #2 of 3 is hidden, #3
+	/// becomes #2.
+	/// </summary>
+	private void DropHiddenSelection(List<EnergyData> displayList)
+	{
+		if (this.m_selectedEnergy.Count == 0)
+		{
+			return;
+		}
+
+		HashSet<int> displayIDs = new HashSet<int>();
+		foreach (EnergyData energyData in displayList)
+		{
+			displayIDs.Add(energyData.EnergyID);
+		}
+
+		int dropCount = this.m_selectedEnergy.RemoveAll(delegate (int id)
+		{
+			return !displayIDs.Contains(id);
+		});
+		if (dropCount > 0)
+		{
+			this.UpdateReward();
+		}
 	}
 
 	private void RefreshUI()
@@ -351,13 +385,39 @@
 		// shows 3.
 		icon.SelectNumber = this.m_selectedEnergy.Count;
 
-		HERO.EnergyData energyData = icon.EnergyData;
-		// Only sales entries of content type 30 count toward the totals. Amounts add per entry, so
-		// two coin entries of 100 and 50 add 150.
-		foreach (HERO.Net.Master.MstSales.Sales sales in energyData.SalesList)
-		{
-			if (sales.content_type == 30)
-			{
+		this.UpdateReward();
+	}
+
+	private void CancelSelectEnergy(CommonIcon icon)
+	{
+		// Removing an ID shifts later entries down, and SetSelectCount then renumbers them:
+		// cancelling #2 of 3 turns #3 into #2.
+		this.m_selectedEnergy.Remove(icon.EnergyID);
+		icon.VisibleSelect = false;
+
+		this.UpdateReward();
+	}
+
+	/// <summary>
+	/// Recomputes m_coin and m_medal from the selected IDs. It needs no icon, so it also works for
+	/// energies that are not drawn at the moment.
+	/// </summary>
+	private void UpdateReward()
+	{
+		this.m_coin = 0;
+		this.m_medal = 0;
+
+		foreach (int id in this.m_selectedEnergy)
+		{
+			HERO.EnergyData energyData = HERO.Net.HERONetwork.EnergyInfo.GetDataFromID(id);
+			// Only sales entries of content type 30 count toward the totals. Amounts add per entry,
+			// so two coin entries of 100 and 50 add 150.
+			foreach (HERO.Net.Master.MstSales.Sales sales in energyData.SalesList)
+			{
+				if (sales.content_type != 30)
+				{
+					continue;
+				}
 				if (sales.content_cn == 1)
 				{
 					// ヒーローコイン
@@ -368,33 +428,6 @@
 					// ファクターのカケラ
 					this.m_medal += sales.num;
 				}
-			}
-		}
-	}
-
-	private void CancelSelectEnergy(CommonIcon icon)
-	{
-		// Removing an ID shifts later entries down, and SetSelectCount then renumbers them:
-		// cancelling #2 of 3 turns #3 into #2.
-		this.m_selectedEnergy.Remove(icon.EnergyID);
-		icon.VisibleSelect = false;
-
-		HERO.EnergyData energyData = icon.EnergyData;
-		foreach (HERO.Net.Master.MstSales.Sales sales in energyData.SalesList)
-		{
-			if (sales.content_type != 30)
-			{
-				continue;
-			}
-			if (sales.content_cn == 1)
-			{
-				// ヒーローコイン
-				this.m_coin -= sales.num;
-			}
-			else if (sales.content_cn == 5)
-			{
-				// ファクターのカケラ
-				this.m_medal -= sales.num;
 			}
 		}
 	}
